The flame thrower can pull the trigger and get no flame. Nothing changes the animation on release, so the animator probably stays in Shoot for a while after the trigger is let go. A quick re-pull in that window is ignored completely: no flame and no looping sound, even though the gun is firing. Starting a reload while the trigger is held also stops the flame but leaves the looping start sound running through the reload.

Pull and release should reliably start and stop the flame and its sound, whatever state the animation is in. A reload should stop both.

Today the pull branch of NotifyEvent uses Utils.IsAnimatorInState(animator, "Shoot") as the only guard. When the animator is not in Shoot, it sets the Shoot trigger, starts the BeginShoot clip looping on mainSpeaker and calls muzzle.Render(). When it is in Shoot, it does nothing. The release branch calls muzzle.StopRender() and mainSpeaker.Stop() but never touches the animator. So after a release the animator probably stays in Shoot until some later trigger such as Idle or Reload moves it. The animation state was meant to stand in for "the flame is running", but those two things come apart as soon as the trigger is released.

Take the sequence pull, release, pull, with the second pull arriving while Shoot is still the current state. The first pull starts the animation, sound and flame. The release stops the sound and flame. The second pull sees Shoot and skips everything, so the player fires with no visible flame and no sound. A second gap runs the other way. Two pulls in the same frame both pass the check, because SetTrigger only moves the state on a later update. The looping clip is then started twice.

The reload branch sets the Reload trigger and calls muzzle.StopRender(), but it never stops mainSpeaker. If a reload starts while the trigger is held, which is likely when the tank runs dry, the BeginShoot loop keeps playing over the reload. It only ends when a later clip sound replaces it or a release arrives.

My fix is to give the view its own isFiring flag. It is set on pull and cleared on release and on reload. The pull work moves into a StartFiring helper that returns early when isFiring is already true, so duplicate pulls no longer restart the loop. I keep the animator check, but only around SetTrigger("Shoot"). A re-pull while the animation is still in Shoot then leaves the animation alone but restarts the sound and the flame. A StopFiring helper clears the flag, stops the muzzle and stops mainSpeaker. Release and reload both call it, so the two paths cannot drift apart again.

I considered putting a trigger on release so the animator leaves Shoot and the old check becomes accurate. That depends on an animator controller transition I cannot confirm exists, and it would still leave the same-frame double pull. A flag owned by this class is exact and needs nothing outside the file. I also leave the Idle branch alone. Idle may arrive while the trigger is still held, so tying it to the flame could cut the flame off wrongly.

Some edge cases. A pull during a reload still starts the flame, because isFiring was cleared when the reload began, and the animator is in Reload, so SetTrigger("Shoot") fires as before. A release with no pull before it just stops things that are already stopped, as it does now. Stopping mainSpeaker at the start of a reload could cut off any other clip playing on that speaker at that moment. That clip is probably only the flame loop, and the reload's own clip sounds come later through HandleAnimEvent, so they are unaffected. The header comment describes the old pull and release behaviour, so it needs rewording. The reload callback handling stays as it is.

Tests should pin down three cases. Pull, release and a re-pull while the animator reports Shoot must call muzzle.Render() and play BeginShoot a second time without setting the Shoot trigger again. Two pulls with no release between them must start the loop only once. A reload after a pull must stop mainSpeaker as well as the muzzle, and a later pull must start the flame again. For example, with the animator in Shoot and the flag clear, a pull now gives one Play call and one Render call where today it gives none. With the flag set, a pull now gives nothing, where today it depends on whether the animator reports Shoot.

@@ -1,12 +1,18 @@
 /*
- * Flame thrower view. On pull, NotifyEvent starts the Shoot trigger, a looping start sound and the
- * muzzle flame, and on release it stops them. It also keeps the end-of-reload callback, which
- * HandleAnimEvent fires when the reload animation ends.
+ * Flame thrower view. On pull, NotifyEvent starts the looping start sound and the muzzle flame, and
+ * sets the Shoot trigger only when the animator is not already in Shoot. On release, or when a
+ * reload starts, the flame and its sound stop. The view keeps its own firing flag, so repeated pulls
+ * are ignored and a quick re-pull after a release starts the flame again. It also keeps the
+ * end-of-reload callback, which HandleAnimEvent fires when the reload animation ends.
  */
 using UnityEngine;
 
 public class FlameThrowerAvatar : GenericGunAvatar
 {
+    // True from a pull until the matching release (or a reload), while the flame and its looping
+    // sound are running.
+    private bool isFiring;
+
     public override void NotifyEvent(string evtName, object data = null, params System.Action<object>[] cb) {
         if (evtName == CydaFen.GameEvent.NOTIF_Gun_RenderBullet.ToString()) {
             if (this == null) {
@@ -18,21 +24,14 @@
             animator.SetTrigger("Idle");
         }
         else if (evtName == CydaFen.GameEvent.NOTIF_FlameThrower_PullTrigger.ToString()) {
-            // The state check stops a pull that arrives while Shoot is already playing from
-            // restarting the animation, looping sound and flame.
-            if (!Utils.IsAnimatorInState(animator, "Shoot")) {
-				animator.SetTrigger("Shoot");
-                mainSpeaker.Play(ResLoader.Ins.Load<AudioClip>(GetSoundPath("BeginShoot")), true);
-                muzzle.Render();
-            }
+            StartFiring();
         }
         else if (evtName == CydaFen.GameEvent.NOTIF_FlameThrower_ReleaseTrigger.ToString()) {
-            muzzle.StopRender();
-            mainSpeaker.Stop();
+            StopFiring();
         }
         else if (evtName == CydaFen.GameEvent.NOTIF_Gun_Reload.ToString()) {
             animator.SetTrigger("Reload");
-            muzzle.StopRender();
+            StopFiring();
         }
         else if (evtName == CydaFen.GameEvent.REQ_Gun_EndReload.ToString()) {
             onEndReload = cb[0];
@@ -58,6 +57,28 @@
         return false;
     }
 
+    private void StartFiring() {
+        // A pull that arrives while the flame is already running must not restart the looping
+        // sound and the flame.
+        if (isFiring) {
+            return;
+        }
+        isFiring = true;
+        // After a quick release and re-pull the animator may still be in Shoot. The animation then
+        // keeps playing, but the sound and the flame still have to start again.
+        if (!Utils.IsAnimatorInState(animator, "Shoot")) {
+            animator.SetTrigger("Shoot");
+        }
+        mainSpeaker.Play(ResLoader.Ins.Load<AudioClip>(GetSoundPath("BeginShoot")), true);
+        muzzle.Render();
+    }
+
+    private void StopFiring() {
+        isFiring = false;
+        muzzle.StopRender();
+        mainSpeaker.Stop();
+    }
+
     protected override void CreateMuzzle() {
         muzzle = gameObject.AddComponent<FlameMuzzleRenderer>();
         muzzle.Init(barrel);
